Choosing a frame or background image ignores stand-alone mode. The source menu's browse item respects the control's stand-alone setting and opens the Win32 open-file dialog there. The frame and background browse items always open the application's own file browser, whatever that setting says. A stand-alone build should browse for frame and background images the same way it browses for a source image. The chosen image should be applied, announced to the parent and added to the recent list as it is today. Cancelling should change nothing, and non-stand-alone behaviour should stay exactly as it is.

The control has a public `standalone` flag, documented as being for stand-alone versions, and one handler honours it. In `InputClick`, the `Browse` branch checks `standalone == true`. If it is set, it builds the filter "VSE Images|*.BMP;*.JPG;*.PNG|All Files|*.*" and calls `Win32OpenFileDialogUtil.ShowOpenFileDialog` with a callback. Otherwise it loops over `FileBrowserHelper.XDFileBrowserController.StartFileBrowser(...)` and stops after the first path.

`FrameClick` and `BackClick` have their own browse branches, `FrameBrowse` and `BackBrowse`. Both go straight to the `StartFileBrowser` loop and never look at `standalone`. The summary on `FrameClick` says so plainly: FrameBrowse always uses the application's file browser. So a stand-alone build gets the Win32 dialog for the source image but the application browser for the frame and background. That browser is probably the piece a stand-alone build is meant to avoid, which is the whole reason the flag exists. This gap is what I want to close.

Inside both branches the steps match the source browse except for the property they set. `FrameBrowse` sets `MyLayer.FrameName` and the `ComboFrameSelected` header. `BackBrowse` sets `MyLayer.BackName` and the `ComboBackSelected` header. Each then calls `MyLayer.ReloadProxy()`, invokes `parentnotify`, adds the path through `curwindow.AddMRUimage` when the window is a `MainWindow`, and breaks after the first path. Neither touches `Mouse.OverrideCursor`. The non-stand-alone source browse does clear it, and the stand-alone callback clears it too.

The simplest fix would be to copy the stand-alone block from `InputClick` into both branches. That means three copies of the filter, the dialog call and the callback, and they would drift as soon as one is edited. Instead I add a small private helper that does the choosing and the shared follow-up, and takes an `Action<string>` for the part that differs. A delegate fits the stand-alone case well. The Win32 dialog reports its result later, through a callback, so the frame- or background-specific work has to be carried into that callback anyway, and a delegate is the natural way to carry it. A switch on some target value would need a new enum or string constants for no gain.

The helper is split in two. `BrowseForImage(Action<string> apply)` chooses the path. In stand-alone mode it shows the same dialog with the same title "Select Image", the same filter and the same owner, `Application.Current.MainWindow`. Its callback applies the first file when `openfiles.Count > 0` and then sets `Mouse.OverrideCursor = null`, as the source browse's callback does. Otherwise it loops over `StartFileBrowser` with the same arguments as today and breaks after the first path. `ApplyBrowsedImage(string path, Action<string> apply)` then runs `apply(path)`, reloads the proxy, notifies the parent and adds the path to the recent list.

That order keeps things as they are today: property and header first, then `ReloadProxy`, then the parent notification, then the recent list. The parent still sees the new frame or background already on the layer when it is notified.

I deliberately keep the non-stand-alone path of the helper free of any cursor reset. Today's frame and background browse do not clear `Mouse.OverrideCursor` after the application browser returns. Adding that would be a behaviour change nobody asked for. With `standalone` false, clicking `FrameBrowse` or `BackBrowse` therefore does exactly what it does now. The stand-alone path does clear the cursor, matching the source browse in the same mode. That is the behaviour a user of a stand-alone build already gets for sources.

The two branches then shrink to a single call. `FrameClick` passes a lambda that sets `MyLayer.FrameName` and `ComboFrameSelected.Header` to `Path.GetFileName(path)`. `BackClick` passes one that sets `MyLayer.BackName` and `ComboBackSelected.Header`. The `NoneFrameItem`, `NoneBackItem` and `BlackBackItem` branches stay as they are. The lambda parameter `path` does not clash with anything in those methods, because the `foreach` variable that used that name goes away with the loop.

I leave `InputClick` alone even though the helper could serve it. Its browse also sets `VideoInput` to -1 and disables the keyable box, and it clears the cursor after the application browser as well. Folding it in means either changing that detail or giving the helper another parameter. Neither is needed to give frames and backgrounds stand-alone support, so that rework can wait for its own change.

Two comments become false or incomplete, and I mend both. The summary on `FrameClick` claims FrameBrowse always uses the application's file browser. It should now say the pick follows the source browse, using the Win32 dialog in stand-alone builds and the application browser otherwise. The `standalone` field's comment says it is for stand-alone versions and for use with the Config file browser. I extend it to say that, when true, the source, frame and background browse items all open the Win32 dialog. `BackClick`'s summary says it works like `FrameClick` for the background, with an extra `BlackBackItem`, so it stays true once `FrameClick` is described correctly.

Here is one worked case. Take `standalone` true, and suppose the user opens the frame menu and picks FrameBrowse. Today the application file browser opens. If it returns "C:\img\border.png", `FrameName` becomes that path and the header reads "border.png". The proxy reloads, the parent is told and the path goes to the recent list.

With the new code the Win32 dialog opens instead, with the "VSE Images" filter. Choosing the same file gives the same `FrameName`, the same header "border.png", the same reload, notification and recent entry, and then the cursor override is cleared. If the dialog is cancelled, the callback receives an empty list. `FrameName` and the header stay unchanged, nothing is reloaded or announced, and only the cursor override is cleared.

With `standalone` false the background browse behaves exactly as before, both when it returns a path and when it returns nothing.

Some edge cases need checking. `MyLayer` and `parentnotify` are still used without checks, just as every other handler here uses them. Browsing before `SetLayer` was already unsafe and is no worse. Because the stand-alone work happens in the callback, the parent is notified when the dialog utility calls back with a file. That is the same timing the source browse already has. `Window.GetWindow(this)` is evaluated inside that callback, as it is for sources, so the recent list is only updated if the control is still hosted in a `MainWindow` at that moment.

A test should pin down several things. With `standalone` true, the frame and background browse items go through the Win32 dialog path. A chosen file ends up as `FrameName` or `BackName`, with only the file name shown in the matching header and one `AddMRUimage` call. An empty selection leaves both properties and headers untouched. With `standalone` false, the application browser is still used and only its first path is applied. The parent callback should fire exactly once per successful pick and never on a cancelled one.

@@ -169,7 +169,8 @@
 
 		/// <summary>
 		/// This is for stand-alone versions; otherwise it's false. 
-		/// for use with the Config file browser
+		/// for use with the Config file browser. When true, the source, frame and background
+		/// browse items all open the Win32 file dialog instead of the application's file browser.
 		/// </summary>
 
 		public bool standalone = false;
@@ -843,6 +844,56 @@
 					}
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick one image and hands its full path to apply, which puts it on the layer
+		/// and in the matching header. Stand-alone builds use the same Win32 open dialog as the
+		/// source browse and do the work in its callback, clearing the cursor override afterwards;
+		/// otherwise the application's file browser is used and only its first path counts. An
+		/// empty selection changes nothing.
+		/// </summary>
+		void BrowseForImage(Action<string> apply)
+		{
+			if (standalone == true)
+			{
+				var filter = "VSE Images|*.BMP;*.JPG;*.PNG|All Files|*.*";
+				Action<List<string>> onBoxClosed = openfiles =>
+				{
+					if (openfiles.Count > 0)
+					{
+						ApplyBrowsedImage(openfiles.First(), apply);
+					}
+					Mouse.OverrideCursor = null;
+				};
+
+				Win32OpenFileDialogUtil.ShowOpenFileDialog(
+				"Select Image", null, filter, false, onBoxClosed, null, Application.Current.MainWindow);
+			}
+			else
+			{
+				foreach (var path in FileBrowserHelper.XDFileBrowserController.StartFileBrowser(this, SelectionMode.Single, DirectoryProperties.ShortcutType.imagesfolder, DirectoryProperties.ShortcutType.files))
+				{
+					ApplyBrowsedImage(path, apply);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a browsed path, reloads the layer's proxy, tells the parent and adds the path to
+		/// the recent list when the hosting window is a MainWindow.
+		/// </summary>
+		void ApplyBrowsedImage(string path, Action<string> apply)
+		{
+			apply(path);
+			MyLayer.ReloadProxy();
+			parentnotify.Invoke(this, new RoutedEventArgs());
+			MainWindow curwindow = Window.GetWindow(this) as MainWindow;
+			if (curwindow != null)
+			{
+				curwindow.AddMRUimage(path);
 			}
 		}
 
@@ -1058,9 +1109,9 @@
 		}
 
 		/// <summary>
-		/// NoneFrameItem stores the literal name None on the layer. FrameBrowse always uses the
-		/// application's file browser, takes only the first returned path and adds it to the recent
-		/// list.
+		/// NoneFrameItem stores the literal name None on the layer. FrameBrowse picks one image the
+		/// same way as the source browse, with the Win32 dialog in stand-alone builds and the
+		/// application's file browser otherwise, and adds the chosen path to the recent list.
 		/// </summary>
 		private void FrameClick(object sender, RoutedEventArgs e)
 		{
@@ -1078,19 +1129,11 @@
 				}
 				else if (menuitem.Name == "FrameBrowse")
 				{
-					foreach (var path in FileBrowserHelper.XDFileBrowserController.StartFileBrowser(this, SelectionMode.Single, DirectoryProperties.ShortcutType.imagesfolder, DirectoryProperties.ShortcutType.files))
+					BrowseForImage(path =>
 					{
 						MyLayer.FrameName = path;
 						ComboFrameSelected.Header = Path.GetFileName(path);
-						MyLayer.ReloadProxy();
-						parentnotify.Invoke(this, new RoutedEventArgs());
-						MainWindow curwindow = Window.GetWindow(this) as MainWindow;
-						if (curwindow != null)
-						{
-							curwindow.AddMRUimage(path);
-						}
-						break;
-					}
+					});
 				}
 			}
 		}
@@ -1121,19 +1164,11 @@
 				}
 				else if (menuitem.Name == "BackBrowse")
 				{
-					foreach (var path in FileBrowserHelper.XDFileBrowserController.StartFileBrowser(this, SelectionMode.Single, DirectoryProperties.ShortcutType.imagesfolder, DirectoryProperties.ShortcutType.files))
+					BrowseForImage(path =>
 					{
 						MyLayer.BackName = path;
 						ComboBackSelected.Header = Path.GetFileName(path);
-						MyLayer.ReloadProxy();
-						parentnotify.Invoke(this, new RoutedEventArgs());
-						MainWindow curwindow = Window.GetWindow(this) as MainWindow;
-						if (curwindow != null)
-						{
-							curwindow.AddMRUimage(path);
-						}
-						break;
-					}
+					});
 
 				}
 			}
